The group accessor on QRYBankTransOrderANS assumes the group tag always sits at position 5, although its real position depends on how many base tags come before it. If that number is ever not five, reading the group returns or casts a base field, and assigning it overwrites one. The accessor should always reach the group's own slot, with serialization unchanged.

The static constructor puts the result of GetBaseFieldTags into the shared tag list and then appends FieldNumbers.BankTransOrder. The position of the group tag is therefore the number of base tags, which this class does not decide. BankTransOrderGroup ignores that and uses a literal 5 in both its getter and its setter. The two agree only while the base supplies exactly five tags. That is probably the case now, but nothing in this code ties the literal to the list it depends on.

Two inputs show the difference. With five base tags the group tag is at index 5, the present getter reads StaticFields[5], and a looked-up position is also 5, so the result is the same. With six base tags the group tag is at index 6, but the present getter still reads index 5, which is the sixth base field. If that slot is empty the caller gets null and concludes there is no group. If it holds a scalar field, the cast to BankTransOrder throws InvalidCastException. The setter is worse, because it places the group over a base field and leaves slot 6 empty without any error. With the position looked up, both accessors use 6.

I want the position to come from the tag list itself, found once in the static constructor and kept in a static readonly field. Taking the list's Count just before appending the group tag would also give the number, but only on the path where the list is still empty. The existing check allows for a list that is already filled, and in that case the field would stay at 0. Looking the tag up after that check, still under the same lock, covers both paths. Searching on every access would work too, but the list is filled once and the answer does not change afterwards. I am relying on FieldTagNums being an ordinary List of ushort, which its AddRange and Count use and the cast to ICollection suggest, and on StaticFields accepting an int index.

The DataMember Order stays at 5. It is a compile-time constant that governs where the element appears in the serialized output, and other parties may rely on that sequence, so it must not follow the slot. The comments that give the slot as 5 do need to change, including the file header, and it is worth saying beside the property that Order and slot are separate numbers. If the tag were somehow missing from a list filled earlier, the lookup would give -1 and access would most likely fail on the index, which I prefer to quietly touching another field.

MessageParser creates this message with its parameterless constructor and passes it to OnQRYBankTransOrderANS, and neither step is affected. A test should assign a group, read the same object back, and confirm that it occupies the StaticFields index where FieldNumbers.BankTransOrder appears in the tag list, with the slots before it untouched. Comparing against the list instead of the number 5 keeps that test meaningful if the base tags change.

@@ -1,7 +1,8 @@
 /*
  * Defines an answer message that carries a repeating group of bank transfer order records. The
  * outer class fills its shared tag list once, with the base tags first and then the group tag, and
- * exposes the group object through slot 5 of StaticFields. The nested group class is tagged with
+ * exposes the group object through the StaticFields slot that matches the group tag's position in
+ * that list, whatever the number of base tags. The nested group class is tagged with
  * FieldNumbers.BankTransOrder. Each of its items fills its own list of fourteen tags, and each
  * tag's position is both the StaticFields index and the DataMember Order of the item property for
  * that slot. Every property reads and writes its value through StaticFields.
@@ -44,9 +45,12 @@
                 {
                     Component<QRYBankTransOrderANS>.FieldTagNums.AddRange(BusinessMessage<QRYBankTransOrderANS>.GetBaseFieldTags());
                     // The message adds a single tag of its own, the group tag, after the base
-                    // tags. The group property below reads that tag's slot at index 5.
+                    // tags, so its position depends on how many base tags there are.
                     Component<QRYBankTransOrderANS>.FieldTagNums.AddRange(new ushort[] { FieldNumbers.BankTransOrder });
                 }
+                // Looked up outside the check above, so the slot is also set when the list was
+                // already filled.
+                bankTransOrderSlot = Component<QRYBankTransOrderANS>.FieldTagNums.IndexOf(FieldNumbers.BankTransOrder);
             }
         }
 
@@ -67,23 +71,30 @@
         }
 
         /// <summary>
+        /// Position of the group tag in the message's tag list, which is also the index of the
+        /// group object in StaticFields. The static constructor sets it once the list is filled.
+        /// </summary>
+        private static readonly int bankTransOrderSlot;
+
+        /// <summary>
         /// With EmitDefaultValue=false the DataContractSerializer leaves this member out when the
-        /// group is null. Order 5 places it after any members with lower Order values.
+        /// group is null. Order 5 places it after any members with lower Order values. Order is
+        /// part of the serialized form and does not follow the slot.
         /// </summary>
         [DataMember(Order=5, EmitDefaultValue=false)]
         public BankTransOrder BankTransOrderGroup
         {
             get
             {
-                // Casts whatever object sits in slot 5. A slot holding some other type makes this
-                // throw InvalidCastException.
-                return (BankTransOrder) this.StaticFields[5];
+                // Casts whatever object sits in the group tag's slot. A slot holding some other
+                // type makes this throw InvalidCastException.
+                return (BankTransOrder) this.StaticFields[bankTransOrderSlot];
             }
             set
             {
                 // Stores the group object itself in the slot. The scalar properties instead go
                 // through SetStaticFieldValue.
-                this.StaticFields[5] = value;
+                this.StaticFields[bankTransOrderSlot] = value;
             }
         }
 
